The attached capability registry only works if registration never overlaps with a query. If a capability is registered while the names for an element are being enumerated, the enumeration fails with an InvalidOperationException, and two overlapping registrations can corrupt the registry. Registration should be safe on any thread, even during a running query, and a query should finish with the capabilities it started with. When several capabilities can run an action, the one registered last should win by guarantee, and earlier ones need no longer be asked once it is found. Name lookup stays lazy.

The registry is a static HashSet<AttachedCapability> that Register writes and both queries read, with no synchronization anywhere. HashSet does not support a write that overlaps with reads or with another write. Because the state is process-wide, nothing in these lines keeps a registration on one thread away from a query on another. The duplicate check in Register has the same gap: Any and Add are separate steps, so two threads that register the same name together can both pass the check.

The problem does not even need a second thread. Get returns a deferred Where/Select chain over the live set, so the set's enumerator stays open while ShouldAttach runs and while the consumer handles each name. If either of them leads to a Register call, the set's version changes and the next step of the enumeration throws InvalidOperationException. FlavorElement stores the result of Get in newCaps, so the moment at which the set is read depends on when that variable is enumerated.

There is a quieter weakness in GetInvokeable. It uses LastOrDefault over the set, so the winner among several matching capabilities is the last one in the set's enumeration order. HashSet documents no order. In practice a set that only ever grows enumerates in insertion order, so the newest capability wins today, but that is an implementation detail deciding which capability handles an action. I want registration order to be part of the data structure.

I will hold the capabilities in an array that is never modified after it is published. Register takes a lock, checks the name against the current array, copies that array into one that is a slot longer, puts the new capability at the end and assigns the result to the field. The field is volatile, so a reader on another thread sees a fully filled array. Each query reads the field once and works on that array. The copy is linear in the number of capabilities, but the name scan already is, and registration should be rare compared with queries.

The obvious alternative is to keep the set and lock around every access. That would hold the lock while ShouldAttach and CanInvokeAttached run, which is subclass code of unknown length that may take locks of its own. For the lazy Get it would be worse, because the lock would have to stay held between the names the consumer pulls. Calling ToList inside Get is no answer either: it still reads the set while another thread may be writing, and it would run ShouldAttach at the call instead of at enumeration. A concurrent dictionary keyed by name would remove the locking question but give no registration order.

Get needs some care to keep its timing. Today the null check on element runs at the call, while the capabilities are chosen when enumeration starts. If I turned Get itself into an iterator, the null check would also move to the first step. So Get keeps the check and hands over to a private iterator method, which reads the field when enumeration begins. A capability registered between the call and the enumeration is therefore still included, as it is now, and a second enumeration sees the registry afresh.

Take a registry holding A, B and C, all of which attach to an element, and suppose D is registered after the consumer has received A. Under the present lines the next step throws InvalidOperationException. Under the new ones the consumer receives A, B and C, and D appears the next time the query is enumerated.

For GetInvokeable, suppose A and C can both run a given action. Today A, B and C are all asked and C is returned. With Array.FindLast the search starts at C, finds it and stops, so A and B are never asked. The result is the same, but an exception that A would have thrown no longer surfaces, which is why the task mentions it. If only A matches, all three are asked either way. The two negative cases must stay distinct: an empty registry returns None, whereas a non-empty one without a match wraps null in a new Opt. Whether Opt treats those two alike would have to be checked, so I leave both expressions as they are.

Tests should register a capability from inside ShouldAttach and expect the running enumeration to finish without the new name, then expect that name on a second enumeration. Another should register two capabilities that accept the same action and check that the later one is returned and the earlier one is not asked. A third should register the same name from several threads and expect exactly one success, with InvalidOperationException for the rest. Since the registry is static and offers no removal, these tests need unique names.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of attached capabilities and answers which of them apply to a
- * given element. Each capability is registered once under a unique name; queries then ask every
- * registered capability whether it attaches to an element, or whether it can run a named action on
- * it. The abstract class defines the three checks and operations a subclass supplies, and its
+ * given element. Each capability is registered once under a unique name. One query asks every
+ * registered capability whether it attaches to an element; the other looks for the most recently
+ * registered one that can run a named action on it. Registration may overlap with queries on any
+ * thread. The abstract class defines the three checks and operations a subclass supplies, and its
  * constructors only pass their arguments to the base capability.
  */
 using System;
@@ -20,7 +21,13 @@
 {
     internal static class AttachedCapabilities
     {
-        private static readonly HashSet<AttachedCapability> attachedCapabilities = new HashSet<AttachedCapability>();
+        // Serializes Register only. Queries never take this lock, so no capability code runs under it
+        // when ShouldAttach or CanInvokeAttached is called.
+        private static readonly object registerLock = new object();
+
+        // All capabilities in registration order. A published array is never modified; Register
+        // replaces it with a longer copy, so a query can keep using the array it has read.
+        private static volatile AttachedCapability[] attachedCapabilities = new AttachedCapability[0];
 
         public static void Register(AttachedCapability capability)
         {
@@ -28,27 +35,48 @@
 
             // The duplicate check compares names with a linear scan, so two different instances
             // with the same name are still rejected.
-            if (attachedCapabilities.Any(ac => ac.Name == capability.Name))
-                throw new InvalidOperationException(string.Format(CoreResources.ExcAttachedCapabilityAlreadyRegistered1A, capability.Name));
+            lock (registerLock)
+            {
+                var current = attachedCapabilities;
+                if (current.Any(ac => ac.Name == capability.Name))
+                    throw new InvalidOperationException(string.Format(CoreResources.ExcAttachedCapabilityAlreadyRegistered1A, capability.Name));
 
-            attachedCapabilities.Add(capability);
+                var extended = new AttachedCapability[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = capability;
+                attachedCapabilities = extended;
+            }
         }
 
         public static IEnumerable<string> Get(Element element)
         {
             element.CheckNotNull("element");
-            // The query is lazy: ShouldAttach runs only when the result is enumerated, against
-            // whatever is registered at that moment.
-            return attachedCapabilities.Where(ac => ac.ShouldAttach(element)).Select(ac => ac.Name);
+            // The query is lazy, but the null check above must fail at the call, so the iterator
+            // is a separate method.
+            return EnumerateAttached(element);
+        }
+
+        private static IEnumerable<string> EnumerateAttached(Element element)
+        {
+            // Runs when enumeration starts and covers whatever is registered at that moment. Later
+            // registrations show up only in the next enumeration.
+            var snapshot = attachedCapabilities;
+            foreach (var ac in snapshot)
+            {
+                if (ac.ShouldAttach(element))
+                    yield return ac.Name;
+            }
         }
 
         public static Opt<AttachedCapability> GetInvokeable(Element element, CIString action)
         {
-            // With an empty registry the method returns None without calling CanInvokeAttached;
-            // otherwise it keeps the last match in the set's enumeration order.
-            if (attachedCapabilities.Count > 0)
-                return new Opt<AttachedCapability>(attachedCapabilities.LastOrDefault(ac => ac.CanInvokeAttached(element, action)));
-            return Opt<AttachedCapability>.None;
+            var snapshot = attachedCapabilities;
+            if (snapshot.Length == 0)
+                return Opt<AttachedCapability>.None;
+
+            // The capability registered last wins: the search runs backwards and stops at the first
+            // match, so capabilities registered before it are not asked.
+            return new Opt<AttachedCapability>(Array.FindLast(snapshot, ac => ac.CanInvokeAttached(element, action)));
         }
     }
 
